When the panel editor has to create its own canvas and cannot, it fails with a bare null reference or cast error, or carries on without a canvas. Setup should stop at that point with a message saying what was missing or unexpected, so the cause can be diagnosed.

When ControlPanelCanvas is null, the present code calls EnsureViewCreated on controlPanelCanvasViewModel and casts Entry.ProxiedElement to VisualDefinitionPanelCanvas. That can go wrong in three ways, none of them well reported. A null view model gives a NullReferenceException that does not mention the control panel. An element of another type gives an InvalidCastException that names the two types but not the view model that produced the element. A null element is the worst case, because the cast accepts null, ControlPanelCanvas stays null, and any failure moves to later code, probably the binding setup that follows.

I want all three cases to stop where the canvas is created, so I move the creation into a private helper, CreateControlPanelCanvas, which either returns a real canvas or throws an InvalidOperationException. I prefer this to returning early from the setup, since an editor without its canvas is not usable and a silent return would hide the fault. The checks apply only when no existing canvas was found. If one was found, a null view model is treated as it is today, because I have not established that it is harmful there.

Suppose the view model is a PanelViewModel whose proxied element is a Grid. Today the cast throws an InvalidCastException. With the helper, the message reads "The view created by PanelViewModel must proxy a VisualDefinitionPanelCanvas, but it proxies Grid." If the proxied element is null, today's assignment succeeds with null, whereas the helper throws the same message ending in "but it proxies nothing."

The exception type changes for the first two failures, and the null element now always throws at this point. GTypeControlDefinitionDocumentEditControl overrides InitializeWpfFrontPanelCanvas and calls the base version, so it sees the new exception too; I still have to check that nobody catches the old types. A null Entry is not covered and still fails as it does now. Tests should pin down the null view model, the null element and the wrong element type, and confirm that a proper canvas is still assigned to ControlPanelCanvas.

@@ -175,8 +175,7 @@
             // element the canvas.
             if (ControlPanelCanvas == null)
             {
-                controlPanelCanvasViewModel.EnsureViewCreated();
-                ControlPanelCanvas = (VisualDefinitionPanelCanvas)controlPanelCanvasViewModel.Entry.ProxiedElement;
+                ControlPanelCanvas = CreateControlPanelCanvas(controlPanelCanvasViewModel);
             }
 
             // Setup bindings on the panel canvas and make sure model is attached
@@ -198,6 +197,26 @@
         }
 
         /// <summary>
+        /// Creates the view of the given view model and returns the canvas that it proxies.
+        /// </summary>
+        private VisualDefinitionPanelCanvas CreateControlPanelCanvas(IUIViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException($"No UI view model is available for the control panel model {ControlPanel.GetType().Name}.");
+            }
+            viewModel.EnsureViewCreated();
+            var proxiedElement = viewModel.Entry.ProxiedElement;
+            var canvas = proxiedElement as VisualDefinitionPanelCanvas;
+            if (canvas == null)
+            {
+                string actualName = proxiedElement?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException($"The view created by {viewModel.GetType().Name} must proxy a {nameof(VisualDefinitionPanelCanvas)}, but it proxies {actualName}.");
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// Called when the JavaScript reports a message.
         /// </summary>
         /// <param name="e">The script message event arguments.</param>
